When dependent flows are locked and the user answers the locked-flows dialog with Cancel, the other plugins are still told that every dependent was unexposed, including the locked ones. If a retry or the dialog itself fails, they are told nothing, although some flows may already be unpublished. Plugins should always hear about exactly the dependents not reported locked, and the failure should still reach the caller. A missing EventMediator should be reported clearly before anything is unpublished, and a missing CommonEditorDialogFactory should give an explanatory error when the dialog is needed, instead of a bare null reference.

UnExposedDependentDataflows asks the service to unpublish the flows that depend on a given one, shows a dialog if some are locked, and then fires UnexposedDependentFlowsEvent so that other plugins can follow. The list handed to that event is supposed to hold the dependents that were not reported locked; the summary says as much. The present loop only honours that on some of the ways out of it.

The list is trimmed by RemoveLockbyFlows solely when the dialog returns DialogResult.OK. The dialog also offers Cancel and Retry. Retry sets the flag and goes round again. Cancel matches neither branch, so retry stays false, the loop ends and FireEvent runs with the untrimmed list. Closing the window with its corner button normally yields Cancel too, so this is an easy path to take. The comment in the loop talks about cancel and OK as if they were interchangeable, which is not what the condition does.

Take dependents A, B and C, with B locked. UnpublishConnectedFlows returns an array holding B, so its Length is 1 and the dialog appears. On OK the event carries A and C. On Cancel it carries A, B and C today, and every listener is told that B is no longer exposed when the service has just said it could not be touched. With the new lines, Cancel gives A and C, the same as OK. That is right, because by the time the dialog opens the call has already returned: the answer cannot undo what happened to A and C, it can only decide whether to try B again.

The second gap is a failure after a pass that succeeded. With the same flows, suppose the user picks Retry and the second UnpublishConnectedFlows throws, say because the connection drops. Today the exception leaves the method before FireEvent, so nobody hears that A and C were unpublished by the first pass. The same happens if building or showing the dialog throws. I want the event to go out with A and C and the exception to carry on to the caller afterwards, since swallowing it would hide a real service problem.

So I keep the locked array from the last successful call in a variable outside the loop, starting at null, and do the trimming and the notification in a finally block. If the very first call throws, the variable is still null and no event is fired, which matches what happens today: nothing is known to have been unpublished. If a later call throws, the assignment never takes place and the variable keeps the earlier answer. The service may have freed something more before failing, and in that case the event says too little. I prefer that to claiming a flow is unexposed without confirmation.

A smaller fix would be to add a Cancel branch that also calls RemoveLockbyFlows. It would cure the first case but leave the failure cases as they are, and it would repeat the OK branch. Catching the exception, firing and rethrowing would need the notification written twice. With finally there is one place that decides what the plugins hear, and the loop shrinks to a single question: are there locked flows, and did the user ask for another try? One cost is that if FireEvent itself throws inside finally, that exception replaces the first one. I accept that, as a broken listener is a fault that has to surface too.

The two collaborators that must be assigned deserve better messages. A null eventMediator shows up today only at FireEvent, after the service has done its work, as a NullReferenceException. I check it before the service is asked to unpublish and throw an InvalidOperationException naming the property. The check sits inside the branch for a non-empty dependent list, so an instance without a mediator still passes through quietly when there is nothing to unpublish.

CommonEditorDialogFactory is different, because it is needed only when something is locked. Demanding it up front would break a caller that leaves it unset and never meets a lock. I therefore check it in DisplayLockedByViewer, where the comment already says it is required, and the message includes how many flows are locked. In the example above that number is 1. Thanks to the finally block, A and C are still announced before this error reaches the caller.

DataflowSaveHelper and ServerExplorerItemHelper both create this class and call UnExposedDependentDataflows with just the flow id, so the signature stays. They probably assign both properties, but that should be checked, because a missing one now raises a different exception type. When every dependent is locked, the event still goes out with an empty list, as it already does on OK.

Tests should pin the event contents for OK and for Cancel with one locked flow out of three, then Retry followed by success, which should carry all three. A failing first call should give no event, and a failing second call should give the event with two flows plus the original exception. A missing mediator should throw without the unpublish call being made. The service helper and the dialog probably need a seam before this can run unattended.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using Elvizo.ESD.ApplicationShell.Events.Framework;
@@ -49,7 +50,13 @@
         /// <summary>
         /// Asks the service to unpublish flows that use dataflowID, then fires
         /// UnexposedDependentFlowsEvent with the dependents that were not reported locked.
+        /// The event is also fired when the user cancels, or when a retry or the dialog fails
+        /// after an unpublish call that succeeded; the failure is then passed on to the caller.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are dependents but EventMediator is not set, or some of them are locked and
+        /// CommonEditorDialogFactory is not set.
+        /// </exception>
         public void UnExposedDependentDataflows(string dataflowID)
         {
             // web service reference encapsulation class
@@ -62,41 +69,46 @@
             if ((unexposedDependentFlows != null) &&
                 (unexposedDependentFlows.Count > 0))
             {
-                bool retry = false;
+                // check this before the service changes anything
+                if (eventMediator == null)
+                {
+                    throw new InvalidOperationException(
+                        "EventMediator must be set before dependent flows can be unpublished.");
+                }
 
-                // loop until flow is unexposed or cancel is selected
-                do
+                // locked flows reported by the last call that succeeded, null if none did
+                FlowDescriptor[] lockedbyFlows = null;
+
+                try
                 {
-                    retry = false;
+                    bool retry;
 
-                    // Each pass repeats the whole unpublish call, so Retry lets the user unlock
-                    // flows elsewhere and try again.
-                    var lockedbyFlows = helper.UnpublishConnectedFlows(dataflowID);
+                    // loop until flow is unexposed or the user stops retrying
+                    do
+                    {
+                        // Each pass repeats the whole unpublish call, so Retry lets the user
+                        // unlock flows elsewhere and try again.
+                        lockedbyFlows = helper.UnpublishConnectedFlows(dataflowID);
 
-                    // Assumes the service returns an empty array, not null, when nothing is
-                    // locked.
-                    if (lockedbyFlows.Length != 0)
+                        // Assumes the service returns an empty array, not null, when nothing is
+                        // locked.
+                        retry = (lockedbyFlows.Length != 0) &&
+                                (DisplayLockedByViewer(lockedbyFlows) == DialogResult.Retry);
+                    }
+                    while (retry);
+                }
+                finally
+                {
+                    // However the loop ends, the locked flows are still exposed and the others
+                    // are already unpublished.
+                    if (lockedbyFlows != null)
                     {
-                        // some flows are locked, check with user first
-                        DialogResult result = DisplayLockedByViewer(lockedbyFlows);
+                        RemoveLockbyFlows(unexposedDependentFlows, lockedbyFlows);
 
-                        // if there are no locked flows or the cancel button is pressed an OK
-                        // will be returned and still be null
-                        if (result == DialogResult.OK)
-                        {
-                            retry = false;
-
-                            // remove the locked by flows from the list
-                            RemoveLockbyFlows(unexposedDependentFlows, lockedbyFlows);
-                        }
-                        else if (result == DialogResult.Retry)
-                            retry = true;
+                        // tell other plugins to unexpose flows if any
+                        eventMediator.FireEvent(new UnexposedDependentFlowsEvent(unexposedDependentFlows));
                     }
                 }
-                while (retry);
-
-                // tell other plugins to unexpose flows if any
-                eventMediator.FireEvent(new UnexposedDependentFlowsEvent(unexposedDependentFlows));
             }
         }
 
@@ -139,7 +151,14 @@
             var lockedByViewer = new LockedByViewer();
             lockedByViewer.Results = desc;
 
-            // Requires CommonEditorDialogFactory to be assigned first.
+            // only needed when flows are locked, so it is checked here and not up front
+            if (CommonEditorDialogFactory == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CommonEditorDialogFactory must be set to display the locked dependent flows ({0} locked).",
+                    desc.Length));
+            }
+
             var dlg = (Form)CommonEditorDialogFactory.CreateCommonEditorDialog(lockedByViewer,
                                                                                        Resources.DataflowsLockTitle,
                                                                                        EditorButtons.Cancel
